Exporting and layering cemetery objects creates more throwaway text than it needs to. Every exported object assembles its opening tag and its name element as separate strings before they reach the output buffer, and a name containing markup characters costs further temporary copies. The layer name of a cemetery with both a function and a state is also built twice over. This work repeats for each object, so large data sets pay for it in allocations and garbage collection. Reduce these temporary strings while keeping the exported XML and the layer names exactly as they are today.

Two members here run per object and build text wastefully: the LayerRing getter and Write_XML. Each cemetery is constructed from its own XML node during reading, so the number of calls grows with the data set. Neither member is slow for a single object. The cost is the number of short-lived strings, which has to be multiplied by the number of objects, and probably also by the number of times the layer name is read.

In LayerRing, Ret is extended once for the function and once more for the state. Each of those statements is a single concatenation, but when both attributes are present the first result exists only to be copied into the second. Suppose Ret starts as "B", the function has key 9403 and layer text "X", and the state has key 2100 and layer text "Y". Today the getter first creates "B_9403_X" and then creates "B_9403_X_2100_Y". The first string is garbage immediately.

I want the combined case to be one expression, because the C# compiler turns a chain of string additions into a single concatenation call that sizes the result once. The same input then goes straight to "B_9403_X_2100_Y". With only a function the result is still "B_9403_X", with only a state it is "B_2100_Y", and with neither the getter still falls through to returning Ret untouched. The function stays ahead of the state, which the comment in that block insists on.

A StringBuilder would be the other obvious tool for the layer name, but it is the wrong one here. The number of parts is fixed and small, and a builder would bring its own object and buffer plus the final string. The price of the single expression is that the function and state formats each appear twice. I accept that because the two spots sit right next to each other, and a helper returning each part as a string would bring back the temporaries I am removing.

In Write_XML the waste is more direct, because the destination is already a StringBuilder. The opening tag is concatenated with the id into a new string, and that string is then copied into xml_out and dropped. Appending the three pieces in sequence gives the same characters and the same line ending, since AppendLine still closes the line. A null id behaves as before as well: concatenation treats null as empty, and appending a null string adds nothing.

The name element has the same pattern with an extra layer. SecurityElement.Escape hands back its argument unchanged when nothing needs replacing, so a plain name only pays for the concatenated line. A name with a special character pays more, because the escaped text has to be built as a separate string first and is then copied again into the line. Church names joined by an ampersand are quite ordinary for cemeteries, so I do not regard that as an exotic case.

Simply chaining Append calls around SecurityElement.Escape would fix the line but leave the escaped copy in place. I prefer to write the name into xml_out in one pass: copy each run of ordinary characters by range and put the entity in place of each special character. For "St. Peter & Paul" the present code builds "St. Peter &amp; Paul", then the whole element, then copies that. The new code appends the ten characters before the ampersand, then "&amp;", then the five characters after it, with no intermediate string at all.

The risk in doing the escaping locally is drifting from the library method, so the set must match exactly. SecurityElement.Escape replaces the less-than sign, the greater-than sign, the double quote, the apostrophe and the ampersand, and it uses the named entities including "&apos;". The local version covers those five and nothing else. Because it walks the source text and never rereads what it has written, an ampersand from an inserted entity cannot be escaped a second time. A name that already contains "&amp;" still becomes "&amp;amp;", as it does today.

The boundaries of the run copying deserve care. An empty name yields an empty range and so an empty element, which matches the current output. A special character at the very start gives a zero-length run before it, one at the very end gives a zero-length run after it, and two in a row give one between them. StringBuilder accepts all of these. Null never reaches the escaping, because the name element is only written when name is set.

Tests should pin text rather than speed. For the layer name I would check all four combinations of function and state. For the export I would compare the name element with one built through SecurityElement.Escape, using a plain name, an empty one, one holding all five special characters, and names that begin or end with one. The opening tag deserves a check with an ordinary id. Any allocation gain should be measured separately on a realistic data set, since I am deriving it from the code and have no figures for it.

@@ -88,12 +88,20 @@
 {//FKT
 				// Function comes before state, so the same attributes always give the same layer
 				// name, e.g. base + "_9403_..." + "_2100_...".
-				Ret = Ret + "_" + funktion.Schlüssel + "_" + funktion.BeschreibungFürLayername;
+				if(this.zustand != null)
+{//FKT + ZUS
+					// One expression for all parts, so no intermediate string is built for the
+					// function alone.
+					return Ret + "_" + funktion.Schlüssel + "_" + funktion.BeschreibungFürLayername
+						+ "_" + zustand.Schlüssel + "_" + zustand.BeschreibungFürLayername;
+				}//FKT + ZUS
+
+				return Ret + "_" + funktion.Schlüssel + "_" + funktion.BeschreibungFürLayername;
 			}//FKT
 
 			if(this.zustand != null)
 {//ZUS
-				Ret = Ret + "_" + zustand.Schlüssel + "_" + zustand.BeschreibungFürLayername;
+				return Ret + "_" + zustand.Schlüssel + "_" + zustand.BeschreibungFürLayername;
 			}//ZUS
 
 			return Ret;
@@ -199,14 +207,17 @@
 #region XML Schreiben
 public override void Write_XML(StringBuilder xml_out)
 {
-		xml_out.AppendLine("<adv:AX_Friedhof gml:id=\"" + this.id + "\">");
+		// The parts go straight into xml_out instead of being joined to a temporary string first.
+		xml_out.Append("<adv:AX_Friedhof gml:id=\"").Append(this.id).AppendLine("\">");
 		base.Write_XML(xml_out);
 
 		// Child order here is name, function, state; keep it if the output must match the schema
 		// sequence.
 		if ( this.name!= null ) {
 		    // The name is written with XML special characters escaped.
-		    xml_out.AppendLine("\t" + "<adv:name>" + System.Security.SecurityElement.Escape(this.name) + "</adv:name>");
+		    xml_out.Append("\t" + "<adv:name>");
+		    SchreibeXmlText(xml_out, this.name);
+		    xml_out.AppendLine("</adv:name>");
 		}
 
 		if ( this.funktion!= null ) {
@@ -218,6 +229,46 @@
 		}
 
 		xml_out.AppendLine("</adv:AX_Friedhof>");
+	}
+
+	/// <summary>
+	/// Hängt den Text direkt an xml_out an und ersetzt dabei dieselben fünf Sonderzeichen wie
+	/// System.Security.SecurityElement.Escape, ohne Zwischenstring.
+	/// </summary>
+	private static void SchreibeXmlText(StringBuilder xml_out, string Text)
+{
+		// Start of the run of ordinary characters that has not been copied yet.
+		int Start = 0;
+
+		for ( int i = 0; i < Text.Length; i++ ) {
+			string Ersatz;
+
+			switch(Text[i])
+{
+				case '<':
+					Ersatz = "&lt;";
+					break;
+				case '>':
+					Ersatz = "&gt;";
+					break;
+				case '"':
+					Ersatz = "&quot;";
+					break;
+				case '\'':
+					Ersatz = "&apos;";
+					break;
+				case '&':
+					Ersatz = "&amp;";
+					break;
+				default:
+					continue;
+			}
+
+			xml_out.Append(Text, Start, i - Start).Append(Ersatz);
+			Start = i + 1;
+		}
+
+		xml_out.Append(Text, Start, Text.Length - Start);
 	}
 #endregion
 	#region Signaturen
